The sampler system settings dialog copes badly with settings it cannot represent. A ring spec outside the spinner's range throws while the dialog is being filled. A pump spec or clean number missing from its list leaves an unexplained blank, and pressing Set then fails on an empty selection. Someone with such settings gets no help in the one place meant for correcting them. The dialog should open anyway, mark each unusable value beside its control with the current value and what is allowed, and keep Set unavailable until both lists have a selection. Valid settings must behave as today.

ConvertToPage copies three numbers into three controls and assumes that every number fits. The spinner takes RingSpec through its Value property, and the two lists take PumpSpec and CleanNum through SelectedItem. Those controls react to a bad value in opposite ways, one loudly and the other silently, and neither way tells the user which setting is at fault or what would be acceptable instead.

The loud case is the ring spec. The comment above the assignment already says that the spinner accepts 0 to 1000 and that anything else throws there. With a RingSpec of 1200, the assignment raises an ArgumentOutOfRangeException and the two list assignments after it never run. This happens while the dialog is being prepared, so presumably it never appears, and the user cannot reach the control that would fix the number.

The silent case is the lists. Giving SelectedItem a value that is not among the items of a fresh ComboBox leaves it with no selection and raises nothing. The problem only surfaces later, in ConvertToSysBean, where SelectedItem is cast to int. Unboxing null gives a NullReferenceException, whose message says nothing about a pump or a cleaning position. The user sees a blank box and, most likely, a baffling error after pressing Set.

Both cases come from the same gap: the dialog has no way to say that a current setting is unusable. I want that notice at the control itself, since there are three settings and more than one may be wrong at once. WinForms has ErrorProvider for exactly this purpose, an icon beside a control with a tooltip, so it needs no new labels and no change to the layout.

A message box on opening would be the obvious alternative, but it disappears before the user starts correcting anything and would have to pack several problems into one text. Adding the unknown number to the list as an extra item is also tempting. I reject that because it would make an unsupported pump spec look like a legitimate choice and let it be sent to the device again. Falling back to the first list entry is worse still, as it quietly picks hardware the user may not have.

The spinner needs a different treatment, because it cannot be blank. I bring the number to the nearest bound, show that, and attach a notice carrying the original number. For 1200, the new expression takes the larger of 1200 and 0, then the smaller of that and 1000, so the spinner shows 1000. Because 1000 differs from 1200, the notice gives 1200 as the current value and 0 - 1000 as what is allowed. A RingSpec of -5 ends at 0 in the same way. A RingSpec of 20 passes through unchanged and gets no notice.

For a list, suppose PumpSpec is 300 and the list has no such entry. Today the box is blank and the later cast fails. Under the new code ShowChoice makes the same assignment, finds SelectedItem still null, and builds a notice with 300 and the entries the list really offers. Reading the entries from the Items collection means the notice cannot drift away from the list when someone adds a pump size. A PumpSpec that is in the list is selected just as it is now.

Order matters inside ShowRingSpec. Assigning Value raises ValueChanged when the number differs from the one already there, and my handler for that event clears the notice. If I set the notice first, the assignment would wipe it out for 1200. So the value goes in first and the notice follows, with a comment, because the reverse order looks equally natural and would fail without any visible error.

A notice should go away once it has been dealt with. Selecting an entry clears the notice on that list, and any change of the spinner clears the one on the ring spec. The two lists can share one handler, since it works on whichever box raised the event. Notices are independent, so correcting the pump spec leaves a notice on the clean number in place.

Set availability depends only on the lists. UpdateSetButton enables the button when both have a selection, and it runs once at the end of ConvertToPage as well as on each selection change. That last call is needed because a list that fails to match raises no event, so with two unmatched lists nothing else would disable the button. After it, the casts in ConvertToSysBean have a value to unbox whenever the button can be pressed on a filled dialog.

I deliberately do not hold Set back for a ring spec that was brought to a bound. The spinner always contains a usable number, and the bound may be precisely what the user wants. Requiring a change would force them to step away from 1000 and back again just to confirm it. The notice stays beside the number until then, so accepting 1000 in place of 1200 is at least an informed choice.

The notice texts go through SzUtil.Lang.PS with Chinese source strings. The two phrases are new, so it still has to be checked whether the translation data needs entries for them and what PS returns for an unknown key. I keep the numbers outside the translated phrases, so one pair of entries covers all three settings. The ErrorProvider is created with a components container, as is usual for WinForms components, and I set its blink style to NeverBlink, since a steady icon is enough for something that is not an emergency.

Callers need no change. The sampler control passes its current settings in when it builds the dialog and takes SaveSys back afterwards, and neither that constructor call nor the property is touched. What it will notice is that building the dialog with an out-of-range ring spec no longer throws. The correction exists only on the page until the user presses Set, so merely opening the dialog does not rewrite the stored settings.

Tests should pin down both the fitting and the unfitting inputs. Valid settings give three filled controls, no notices and an enabled button. A RingSpec of 1200 or -5 shows 1000 or 0 with a notice, while exactly 0 and exactly 1000 show none. An unmatched pump spec disables Set and selecting an entry enables it again, clearing that notice. With both lists unmatched, choosing in only one must leave the button disabled. An out-of-range ring spec together with two matched lists should leave it enabled.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label lbPumpSpec;
         private System.Windows.Forms.Label lbRingSpec;
         private System.Windows.Forms.NumericUpDown nudRingSpec;
+        private System.Windows.Forms.ErrorProvider epNotice;
 
         /// <summary>
         /// Holds the settings passed in. It is replaced by the applied values only after the device
@@ -68,15 +69,92 @@
 
         /// <summary>
         /// 把设定值，转换成界面的值。
+        /// A value that its control cannot represent is marked with a notice beside the control.
         /// </summary>
         /// <param name="sys"></param>
         private void ConvertToPage(Data.SysBean sys)
         {
-            // The spinner accepts 0 to 1000 (Maximum is set in InitializeComponent), and a value
-            // outside that range throws here.
-            this.nudRingSpec.Value = sys.RingSpec;
-            this.cbPumpSpec.SelectedItem = sys.PumpSpec;
-            this.cbCleanNum.SelectedItem = sys.CleanNum;
+            ShowRingSpec(sys.RingSpec);
+            ShowChoice(this.cbPumpSpec, sys.PumpSpec);
+            ShowChoice(this.cbCleanNum, sys.CleanNum);
+
+            // A list without a match raises no event, so the button state is also set here.
+            UpdateSetButton();
+        }
+
+        /// <summary>
+        /// Shows the ring spec, moved to the nearest bound when it is outside the spinner's range.
+        /// </summary>
+        /// <param name="ringSpec"></param>
+        private void ShowRingSpec(decimal ringSpec)
+        {
+            decimal min = this.nudRingSpec.Minimum;
+            decimal max = this.nudRingSpec.Maximum;
+
+            // Assigning Value can raise ValueChanged, which clears the notice, so the notice
+            // is set afterwards.
+            this.nudRingSpec.Value = Math.Min(Math.Max(ringSpec, min), max);
+
+            if (this.nudRingSpec.Value != ringSpec)
+            {
+                SetNotice(this.nudRingSpec, ringSpec, min + " - " + max);
+            }
+        }
+
+        /// <summary>
+        /// Selects the value in the list. A value the list does not offer leaves no selection.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private void ShowChoice(System.Windows.Forms.ComboBox box, int value)
+        {
+            box.SelectedItem = value;
+
+            if (box.SelectedItem == null)
+            {
+                string[] choices = new string[box.Items.Count];
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    choices[i] = box.Items[i].ToString();
+                }
+                SetNotice(box, value, string.Join(", ", choices));
+            }
+        }
+
+        /// <summary>
+        /// Marks a control with the value it cannot represent and the values it allows.
+        /// </summary>
+        private void SetNotice(System.Windows.Forms.Control control, decimal value, string allowed)
+        {
+            this.epNotice.SetError(control,
+                SzUtil.Lang.PS("当前设定值不可用") + ": " + value + Environment.NewLine
+                + SzUtil.Lang.PS("可选值") + ": " + allowed);
+        }
+
+        /// <summary>
+        /// Settings can only be applied once both lists have a selection. The spinner always
+        /// holds a usable value, so it does not count here.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            this.btnSysSet.Enabled = this.cbPumpSpec.SelectedItem != null
+                && this.cbCleanNum.SelectedItem != null;
+        }
+
+        private void nudRingSpec_ValueChanged(object sender, EventArgs e)
+        {
+            this.epNotice.SetError(this.nudRingSpec, string.Empty);
+        }
+
+        private void cbSpec_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)sender;
+            if (box.SelectedItem != null)
+            {
+                this.epNotice.SetError(box, string.Empty);
+            }
+
+            UpdateSetButton();
         }
 
         /// <summary>
@@ -88,6 +166,8 @@
             Data.SysBean sys = new Data.SysBean
             {
                 RingSpec = (int)this.nudRingSpec.Value,
+                // Once the page is filled, the button is enabled only while both lists have a
+                // selection, so these casts have a value to unbox.
                 PumpSpec = (int)this.cbPumpSpec.SelectedItem,
                 CleanNum = (int)this.cbCleanNum.SelectedItem,
             };
@@ -134,6 +214,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epNotice = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnSysSet = new System.Windows.Forms.Button();
             this.cbCleanNum = new System.Windows.Forms.ComboBox();
             this.cbPumpSpec = new System.Windows.Forms.ComboBox();
@@ -164,6 +246,7 @@
             this.cbCleanNum.Name = "cbCleanNum";
             this.cbCleanNum.Size = new System.Drawing.Size(108, 23);
             this.cbCleanNum.TabIndex = 7;
+            this.cbCleanNum.SelectedIndexChanged += new System.EventHandler(this.cbSpec_SelectedIndexChanged);
             // 
             // cbPumpSpec
             // 
@@ -174,6 +257,7 @@
             this.cbPumpSpec.Name = "cbPumpSpec";
             this.cbPumpSpec.Size = new System.Drawing.Size(108, 23);
             this.cbPumpSpec.TabIndex = 8;
+            this.cbPumpSpec.SelectedIndexChanged += new System.EventHandler(this.cbSpec_SelectedIndexChanged);
             // 
             // lbCleanNum
             // 
@@ -214,6 +298,12 @@
             this.nudRingSpec.Name = "nudRingSpec";
             this.nudRingSpec.Size = new System.Drawing.Size(107, 25);
             this.nudRingSpec.TabIndex = 9;
+            this.nudRingSpec.ValueChanged += new System.EventHandler(this.nudRingSpec_ValueChanged);
+            // 
+            // epNotice
+            // 
+            this.epNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epNotice.ContainerControl = this;
             // 
             // ASmplSysSetDlg
             //
